A drawable bound to a container is set up with the container's graphics device, released from it, and always disposed along with the container. A drawable that belongs to someone else therefore cannot use that device handling without being destroyed too.

Let callers bind a drawable that the container sets up and releases but never disposes when it is cleared or disposed. Such a drawable must still be released from the device when the container lets go of it, and a borrowed nested container must keep its contents. Ordinary binding keeps its meaning and results.

The base class ties two things together that are not always the same thing. Its summary says that bound items are set up against the current device, released from it, and disposed together with the container. `Dispose(bool)` shows the last part plainly: it runs `TryDispose` over the whole of `boundDrawables`, with no way to except an item. Somebody who keeps a drawable alive elsewhere has to choose between binding it and losing it, or not binding it and handling the device by hand.

I want ownership recorded per item, not as one switch on the container. A single flag would be smaller, but a container that mixes its own drawables with one borrowed drawable is exactly where the gap hurts, and a flag would force all of them the same way. So I keep a second set, `unownedDrawables`, beside `boundDrawables`, and give callers `BindUnowned`. The borrowed item still sits in `boundDrawables`, so whatever walks that set for device work probably needs no change. The method goes on the class, since the interface lives elsewhere, so a caller holding only the interface has to cast, as some callers already do for `Dispose` and `RemoveAndDispose`.

`BindUnowned` calls `Bind` and then marks the item, all inside the same lock. C# locks are re-entrant, so the nested lock in `Bind` is harmless, and no other thread that takes the lock can see the item bound but unmarked. Going through `Bind` also keeps the null check in one place and respects a subclass that overrides it.

Calling both methods for one drawable needs a clear answer, and I let the last call win. `Bind` promises disposal, so it removes any unowned mark before its already-bound check; otherwise the early return would leave the mark standing. `BindUnowned` on an item that is already owned turns it into a borrowed one. This matters for `XnaDrawableList`, which calls `Bind` itself, probably when a drawable is added: a caller can add first and then call `BindUnowned`. The reverse order makes the item owned again, which the doc comment should make clear.

Skipping `TryDispose` is not enough on its own. Today `Dispose(bool)` does not uninitialize anything; it only disposes. A borrowed drawable that is merely skipped would stay set up on the device after its container is gone, the same situation the comment in `Unbind` warns about. So a private `ReleaseUnowned` removes each borrowed item from `boundDrawables`, uninitializes it if a device is held, and clears the marks. Because the items leave the set, a second `Dispose` does not release them twice. The test on `Remove` also covers a mark whose item has already left the bound set.

Take a container that holds a device, with A bound normally and B meant to be borrowed. Today B can only go through `Bind`, and `Dispose` calls `TryDispose` on both. With B bound through `BindUnowned`, `Dispose` first calls `Uninitialize` on B with the held device, drops it, and then calls `TryDispose` on A alone. If the container holds no device, B gets no `Uninitialize` call and is simply dropped, while A is disposed as before.

Both clearing methods call the same helper first, so the rest of each method sees only owned items. That matters for a borrowed item that is itself a container: the comment in `ClearAndUnbind` says nested containers get the same treatment, which for a borrowed one would mean changing contents that belong to somebody else. Dropping it beforehand leaves them alone. `Unbind` only has to forget the mark, so that the container does not keep a reference. `RemoveAndDispose` belongs to the subclasses and names one drawable explicitly, so I leave it; it probably still disposes a borrowed item, and that should be checked.

Tests should pin down that a borrowed drawable is uninitialized once and never disposed by `Dispose` or `ClearAndDispose`, that a borrowed nested container keeps its items through both clearing methods, and that the last of `Bind` and `BindUnowned` decides. A container with only ordinary bindings should make the same calls as now, since the helper then has an empty set to walk.

@@ -11,13 +11,16 @@
 
     /// <summary>
     /// Base for drawable containers. Bound items are set up against the current device, released
-    /// from it, and disposed together with the container. Subclasses decide what Count, Draw and
-    /// the Remove methods act on.
+    /// from it, and disposed together with the container unless they are bound as unowned.
+    /// Subclasses decide what Count, Draw and the Remove methods act on.
     /// </summary>
     public abstract class XnaDrawables : IXnaDrawables
     {
         private readonly HashSet<IXnaDrawable> boundDrawables = new HashSet<IXnaDrawable>();
 
+        // The bound drawables that belong to someone else and are never disposed here.
+        private readonly HashSet<IXnaDrawable> unownedDrawables = new HashSet<IXnaDrawable>();
+
         private readonly object syncRoot = new object();
 
         private GraphicsDevice graphicsDevice = default(GraphicsDevice);
@@ -80,6 +83,9 @@
             // Initialize therefore cannot set up the same item twice or skip it.
             lock (this.SyncRoot)
             {
+                // A plain Bind takes ownership, even of a drawable that was bound as unowned.
+                this.unownedDrawables.Remove(drawable);
+
                 // The drawable is already bound to this instance.
                 if (this.boundDrawables.Contains(drawable))
                     return;
@@ -94,11 +100,29 @@
             }
         }
 
-        /// <summary>Clears all the bound drawables and disposes them.</summary>
+        /// <summary>
+        /// Binds the specified drawable instance such that it follows the device of this container, but is not
+        /// disposed when the container is cleared or disposed. A later call to Bind takes ownership again.
+        /// </summary>
+        /// <param name="drawable">The drawable.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if drawable is null.</exception>
+        public virtual void BindUnowned(IXnaDrawable drawable)
+        {
+            lock (this.SyncRoot)
+            {
+                // Bind drops the mark, so it is set afterwards.
+                this.Bind(drawable);
+                this.unownedDrawables.Add(drawable);
+            }
+        }
+
+        /// <summary>Clears all the bound drawables and disposes those that are owned.</summary>
         public virtual void ClearAndDispose()
         {
             lock (this.SyncRoot)
             {
+                this.ReleaseUnowned();
+
                 // Items are released from the device only while one is attached. Without a device
                 // there is nothing to release.
                 if (this.IsInitialized)
@@ -117,6 +141,8 @@
         {
             lock (this.SyncRoot)
             {
+                this.ReleaseUnowned();
+
                 if (this.IsInitialized)
                     this.boundDrawables.ForEach(x => this.Uninitialize(x));
 
@@ -178,6 +204,8 @@
                     return false;
                 }
 
+                this.unownedDrawables.Remove(drawable);
+
                 // The item is already out of the set, so a later Uninitialize or Dispose of this
                 // container will not reach it. It has to be released from the device here, or it
                 // stays set up.
@@ -208,10 +236,25 @@
         {
             lock (this.syncRoot)
             {
-                // Only the bound set is disposed here; items that subclasses draw but never bound
-                // are theirs to release.
+                this.ReleaseUnowned();
+
+                // Only the owned bound items are disposed here; items that subclasses draw but
+                // never bound are theirs to release.
                 this.boundDrawables.ForEach(x => x.TryDispose());
             }
+        }
+
+        /// <summary>Releases the unowned drawables from the device and drops them without disposing them.</summary>
+        private void ReleaseUnowned()
+        {
+            foreach (var drawable in this.unownedDrawables)
+            {
+                // An item that has already left the bound set is no longer this container's concern.
+                if (this.boundDrawables.Remove(drawable) && this.IsInitialized)
+                    this.Uninitialize(drawable);
+            }
+
+            this.unownedDrawables.Clear();
         }
 
         private void Finalize(IXnaDrawable d)
